A row in the forum post list refreshes itself only when its like count or like state changes. If the reply count goes up, or a moderator marks the post as best, pins it or decides its review while the row is on screen, the row keeps showing the old value until something else redraws it. These four values should refresh a displayed row in place, just as likes do. Setting a value that is already there should stay silent, and property names, types and starting values must remain as they are for existing callers and bindings.

The class already announces changes, but only for likes. praise and is_praise each keep a private field, compare the incoming value with it, and raise their own name when the two differ. reply_count, is_best, is_top and is_check are plain automatic properties, so assigning to them stores the number and tells nobody. The header comment says as much: only praise and is_praise notify.

That split does not match how a row lives on screen. A post gains replies, gets marked as best, gets pinned, or moves from pending to approved, all after the list has been loaded. Each of these is as much a change to a visible row as a like is. Since the object claims to support INotifyPropertyChanged, a binding trusts it to speak up, and for these four it stays quiet and the screen goes stale.

The rows are held in an ObservableCollection on the user's collection page. That collection reports items being added, removed or replaced, but not a property changing inside an item. So the only way to refresh a row without swapping the object is for the row itself to raise the event. Replacing the whole item would also work, but it risks losing selection and scroll position for the sake of one number, and every caller would have to remember to do it.

Take a pending post with is_check at 0 and a subscribed listener. Under the present lines, assigning 1 stores 1 and the listener hears nothing. Under the new lines the field goes from 0 to 1 and the listener receives one event named is_check; by the time it arrives, reading the property already gives 1. Assigning 1 a second time raises nothing, because the stored value and the new one are equal.

The reply count behaves the same way. With reply_count at 7, assigning 8 is silent today; afterwards it raises reply_count once. A freshly built row starts at 0 for all of these numbers, as an int automatic property does, so assigning 0 to a new row produces no event. That is right, since nothing a binding could have read has changed.

I could copy the praise setter four more times, but then the rule of comparing, storing and raising would exist in six places, and one slip in a copied name would make a property announce its neighbour. I prefer to put the rule in one private method, SetNumber, which takes the field by reference, the new value and the name to raise. All six notifying properties are ints, so a plain int method is enough and a generic one would buy nothing here.

praise and is_praise should go through the same method; otherwise the class would carry two ways of doing one thing. Their behaviour does not move: the comparison is still inequality, the field is still written before the event goes out, and the names raised are still praise and is_praise. Changing praise from 5 to 6 raises one event before and after, and toggling a like still gives two separate notifications. The comments above both fields remain true.

The names stay string literals, as in the present setters. The argument has to match the public property name exactly, underscores included, because that is what a binding compares. SetNumber hands it on to OnPropertyChanged, which already skips raising when nobody is subscribed, so SetNumber needs no check of its own. OnPropertyChanged remains public with its optional argument, so anyone calling it directly, including with an empty name to have everything re-read, is unaffected.

I am deliberately not making every property notify. _id identifies the row and has no reason to change under a live binding. cid and cname would change only if a post moved to another board, which is a different need. The lists are a separate matter again: raising an event when the list object is replaced would still say nothing about items added inside it. The header comment has to change with the code, since its claim about only two notifying properties becomes false; it should name the six and say that the rest are silent.

For callers, the public surface is compatible. Each of the four properties keeps its name, its int type, and a public getter and setter, so code that casts a button's Tag to ItemForBbsList or reads _id from a selected row carries on as before. The rows are probably filled by a deserialiser that works through public property setters; that route keeps working, and the new fields are private. It is still worth checking that no serialiser in use has been set up to include private fields.

The one visible difference is that subscribers now receive events they did not get before. A handler that reacts to any event without looking at its name will run more often, so that is worth a look wherever PropertyChanged is handled by hand. There is also a limit to state plainly: a change to is_top refreshes whatever in the row is bound to it, but does not move the row to the head of the list. Ordering belongs to whoever owns the collection.

A test should subscribe to a row, record the names raised, and for each of the six properties assign a new value and then the same value again, expecting exactly one event with exactly that property's name. Inside the handler it should read the property and find the new value, which pins the order of storing and raising. It should also assign 0 to a fresh row and expect silence, and set a value with no subscriber to confirm that it is stored without an exception. Checking names one property at a time matters most, because a mismatched string would compile cleanly and simply leave the screen stale.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the forum post list. Only praise and is_praise notify, and they do so only when
- * their value changes, so a like can update the row in place. question and user_medal are plain
+ * Holds one row of the forum post list. reply_count, is_best, is_top, praise, is_praise and is_check
+ * notify, and they do so only when their value changes, so a reply, a like or a moderator's decision
+ * can update the row in place. All other properties are silent. question and user_medal are plain
  * Lists, so changes inside them are not reported. uid and user_grade are strings here, while the
  * detail model holds them as ints.
  */
@@ -13,14 +14,47 @@
     {
         public int _id { get; set; }
 
-        public int reply_count { get; set; }
+        private int _reply_count;
+        public int reply_count
+        {
+            get
+            {
+                return _reply_count;
+            }
+            set
+            {
+                SetNumber(ref _reply_count, value, "reply_count");
+            }
+        }
 
         public int cid { get; set; }
         public string cname { get; set; }
 
-        public int is_best { get; set; }
+        private int _is_best;
+        public int is_best
+        {
+            get
+            {
+                return _is_best;
+            }
+            set
+            {
+                SetNumber(ref _is_best, value, "is_best");
+            }
+        }
 
-        public int is_top { get; set; }
+        private int _is_top;
+        public int is_top
+        {
+            get
+            {
+                return _is_top;
+            }
+            set
+            {
+                SetNumber(ref _is_top, value, "is_top");
+            }
+        }
 
         public string addtime_date { get; set; }
 
@@ -53,11 +87,7 @@
             }
             set
             {
-                if (_praise != value)
-                {
-                    _praise = value;
-                    OnPropertyChanged("praise");
-                }
+                SetNumber(ref _praise, value, "praise");
             }
         }
 
@@ -74,18 +104,25 @@
             }
             set
             {
-                if (_is_praise != value)
-                {
-                    _is_praise = value;
-                    OnPropertyChanged("is_praise");
-                }
+                SetNumber(ref _is_praise, value, "is_praise");
             }
         }
 
+        private int _is_check;
         /// <summary>
         /// 帖子类型 （0待审1通过，2未通过）
         /// </summary>
-        public int is_check { get; set; }
+        public int is_check
+        {
+            get
+            {
+                return _is_check;
+            }
+            set
+            {
+                SetNumber(ref _is_check, value, "is_check");
+            }
+        }
 
         /// <summary>
         /// 资料类型
@@ -95,6 +132,17 @@
         #region 通知
         //事件声明
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and then raises propertyName, but only when the value really differs.
+        // propertyName must be the exact name of the public property, as bindings match on it.
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         //方法声明
         public void OnPropertyChanged(string propertyName = "")
